Looking up terms by exact label works on only one label at a time, and the caller must choose up front between the labels cache and the server. Someone who pastes or imports a list of keywords therefore has to loop, try the cache, retry misses against the server and track which label found what.

Let the terms provider take a whole list of labels in one call, prefer terms it already holds, go to the server only for the rest and only when allowed, and show which labels found nothing. Existing single-label and prefix lookups must behave as they do now.

The exact branch of GetTerms takes one string and a fromServer flag, and the flag is a strict choice. With true it goes to GetAllTerms and never looks at the labels cache; with false it asks GetLabelsCache() and never looks at the server. There is no setting that means "use what we have, and ask the server for the remainder", which is what a caller with a list of keywords wants.

For ids the provider already has that idea. The comment on the protected ResolveTermIDs says that ids already in the term set come first, followed by any fetched from the server. Labels have no counterpart, although a pasted or imported keyword list is made of labels and not ids. So the need is a label version of an operation the class already treats as its own job, and it belongs next to ResolveTermIDs.

I considered changing what fromServer means in GetTerms so that true tries the cache first. That would alter results for existing callers: the taxonomy field info passes the flag straight through from its own callers, and a user asking for a server lookup today gets one even if the cache holds a match. I leave those semantics alone and add a separate public method, ResolveTermLabels, that takes the labels and a fromServer flag of its own. There the flag only permits the server for labels the cache does not know, and the comment says so, because the same parameter name behaves differently a few methods away.

The shape of the result needs more thought than the lookup. A flat ITerm array would be closest to the neighbours, but an exact lookup returns an array for a single label, so one label can match several terms, and a flat list would lose which term answers which label. It would also hide labels without a match. A dictionary from label to ITerm[] answers both questions: every label that was asked for has an entry, and an empty array means nothing was found.

The keys are the labels exactly as passed. I am tempted to trim them or fold case, but then a caller who looks up the string it supplied could miss its own entry, and I would be guessing at how the taxonomy compares labels. The default string comparer keeps "Budget" and "budget" as two keys with two lookups, which costs a little and is never wrong. Whoever splits the pasted text is better placed to trim it.

Repeats are dropped by checking the dictionary before looking anything up, so a label that occurs five times costs one lookup. A null element cannot be a dictionary key, so it is skipped. A blank element, which a trailing separator in pasted text easily produces, gets an empty array without touching the cache or the server; an exact search for whitespace has no useful answer. GetTerms itself keeps passing blank strings on, since I do not want to change what it does with them.

Take the labels "Budget", "Invoice", "Budget" and an empty string, with a cache that holds only a term for "Budget" and the server allowed. Today the caller makes four GetTerms calls with fromServer false, sees that "Invoice" comes back without terms, and calls again with true for it, keeping its own notes. With the new method one call returns three entries: "Budget" with the cached term, "Invoice" with whatever GetAllTerms finds, and the empty string with an empty array. GetAllTerms runs once, for "Invoice" only.

With the same labels and fromServer false, the dictionary has the same three keys, but "Invoice" maps to an empty array and GetAllTerms is never called. That lets a caller show the known terms at once and decide later whether the remaining labels deserve a round trip, or should go to AddTerms. I do not create missing terms inside this method: creating keywords is a visible act on the site, and it should stay a separate decision by the caller.

There is one consequence of preferring the cache that I want written down. If the cache has one term for a label and the server has two, the result holds only the cached one, because a hit ends the search for that label. That is the price of saving the server call, and a caller who needs every match still has GetTerms with fromServer true. The comment on the new method mentions this so that nobody takes the result as complete.

The labels cache itself may be absent. The comment on GetLabelsCache says that providers can return the instance they maintain, which reads as optional, and the concrete providers each override it. I still have to check whether any of them returns null, but in a cache-first lookup the sensible reading of null is "nothing cached", so the new path then goes on to the server if that is allowed. In GetTerms a null cache fails today when getTermsByLabel is called on it, and I leave that as it is, since quietly returning nothing there would be a different result for an explicit cache query.

Both paths need the same two exact queries, so I move them from GetTerms into a private GetExactTerms that takes the label and the flag. It makes the same calls with the same MatchOptions.ExactMatch and the same GetManagedKeywordsMaxResultSize() limit, so GetTerms gives what it gives now. The cache-then-server step sits in a second private method, which also turns a null answer into an empty array so that the dictionary never holds null values.

The server cost is one GetAllTerms call per distinct label that the cache misses. That method takes a single string, so a real batch query would need a new abstract member in every provider, or something new in the taxonomy service. That is a larger change than this need justifies, and the loop can be replaced later behind the same signature. I note the per-label call at GetAllTerms, because whoever implements it should know that it may run many times in a row.

Several comments have to follow. The file header describes where exact queries go and should mention the batch lookup. The comment on GetManagedKeywordsMaxResultSize says that it caps queries made through GetTerms, which becomes incomplete: in the new method the cap, 50 unless overridden, applies to each label separately and not to the batch as a whole. The comment on GetLabelsCache should say what a null return means for this lookup.

A test can use a small subclass with a fake labels cache and a GetAllTerms that records its arguments. It should pin down that a cached label never reaches GetAllTerms, that a missed one reaches it exactly once even when repeated, and that fromServer false never reaches it. It should also check that unmatched and blank labels are present with empty arrays, that null elements are skipped, and that a null cache falls through to the server. Two checks on GetTerms with an exact match, one for each flag value, would show that moving the queries leaves it alone.

@@ -2,7 +2,9 @@
  * Provides the shared term lookup and term creation flow for SharePoint taxonomy providers.
  * Subclasses supply the term set, server queries and the actual creation step. Prefix queries go
  * through a SuggestionsManager built over a SortedStartsWithService for this provider, while exact
- * queries go to GetAllTerms or the labels cache. AddTerms wraps the subclass's creation step,
+ * queries go to GetAllTerms or the labels cache. ResolveTermLabels looks up a list of labels in one
+ * call, asking the labels cache first and GetAllTerms only for the labels that the cache does not
+ * know. AddTerms wraps the subclass's creation step,
  * turning the returned data into terms of the term set and removing their labels and synonyms from
  * the suggestions manager.
  */
@@ -81,6 +83,27 @@
         public abstract ITerm[] ResolveTermIDs(string[] ids);
 
         /// <summary>
+        /// Looks up several labels by exact match. The result has one entry for each distinct label,
+        /// keyed by the label exactly as passed; an empty array means that no term was found. Null
+        /// elements are skipped, blank labels get an empty array without any lookup.
+        /// Unlike in GetTerms, fromServer does not bypass the labels cache here: it only allows
+        /// asking the server for labels without a cached match. A label with a cached match is not
+        /// checked against the server, so further terms with the same label can be missing. Use
+        /// GetTerms with fromServer to get all of them.
+        /// </summary>
+        public IDictionary<string, ITerm[]> ResolveTermLabels(string[] labels, bool fromServer) {
+            Dictionary<string, ITerm[]> resolved = new Dictionary<string, ITerm[]>();
+            foreach (string label in labels) {
+                // a repeated label is looked up only once
+                if (label == null || resolved.ContainsKey(label)) {
+                    continue;
+                }
+                resolved.Add(label, ResolveTermLabel(label, fromServer));
+            }
+            return resolved;
+        }
+
+        /// <summary>
         /// Ids already in termSet come first in the result, followed by any fetched from the
         /// server, so the order can differ from ids. Without fromServer, missing ids are simply
         /// left out.
@@ -107,7 +130,9 @@
 
         /// <summary>
         /// providers can return the term set instance that is maintained by the provider
-        /// to expose a generic way to add terms to it
+        /// to expose a generic way to add terms to it.
+        /// Exact queries that do not go to the server are answered from it. ResolveTermLabels treats
+        /// null as an empty cache.
         /// </summary>
         public abstract ITermSet GetLabelsCache();
 
@@ -122,15 +147,17 @@
                 else
                     return _startsWithManager.GetCachedSuggestions(startString) ?? new ITerm[0];
             } else {
-                if (fromServer)
-                    return GetAllTerms(startString, MatchOptions.ExactMatch, GetManagedKeywordsMaxResultSize());
-                else
-                    return GetLabelsCache().getTermsByLabel(startString, MatchOptions.ExactMatch, GetManagedKeywordsMaxResultSize());
+                return GetExactTerms(startString, fromServer);
             }
         }
 
         public abstract string GetTermSetSuggestionsKey();
 
+        /// <summary>
+        /// Answers the exact queries that are allowed to go to the server. ResolveTermLabels calls
+        /// this once for every distinct label without a cached match, so it can run many times in
+        /// a row for a long list of labels.
+        /// </summary>
         public abstract ITerm[] GetAllTerms(string startString, MatchOptions matchOptions, int limit);
 
         /// <summary>
@@ -141,6 +168,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Exact match for a single label, either from the server or from the labels cache, never
+        /// from both.
+        /// </summary>
+        private ITerm[] GetExactTerms(string label, bool fromServer) {
+            if (fromServer)
+                return GetAllTerms(label, MatchOptions.ExactMatch, GetManagedKeywordsMaxResultSize());
+            else
+                return GetLabelsCache().getTermsByLabel(label, MatchOptions.ExactMatch, GetManagedKeywordsMaxResultSize());
+        }
+
+        /// <summary>
+        /// Exact match for a single label, with the labels cache first and the server, if allowed,
+        /// only when the cache has no match. Never returns null.
+        /// </summary>
+        private ITerm[] ResolveTermLabel(string label, bool fromServer) {
+            if (string.IsNullOrWhiteSpace(label)) {
+                return new ITerm[0];
+            }
+
+            ITerm[] matches = null;
+            if (GetLabelsCache() != null) {
+                matches = GetExactTerms(label, false);
+            }
+            if (fromServer && (matches == null || matches.Length == 0)) {
+                matches = GetExactTerms(label, true);
+            }
+            return matches ?? new ITerm[0];
+        }
 
         protected ITaxonomyService TaxonomyService {
             get { return _TaxonomyService; }
@@ -149,7 +206,8 @@
 
         /// <summary>
         /// Caps the size of the suggestions manager and every server or cache query made through
-        /// GetTerms.
+        /// GetTerms or ResolveTermLabels. For ResolveTermLabels the cap applies to each label, not
+        /// to the whole list.
         /// </summary>
         public virtual int GetManagedKeywordsMaxResultSize() {
             return 50;
